The Enter/Space key handler for list box items does everything in one block. It checks the key, resolves which TextBox to use (by name, with a fallback to the first TextBox), and then selects the item and unlocks and focuses the TextBox. The name lookup and the fallback take two separate null checks on one variable, which makes the "name, else first TextBox" rule hard to see. The attach/detach handler spells out both branches in full. The code should be reorganised so each step is stated once and reads plainly. What users see must not change.

Today `OnListBoxItemKeyDown` does three jobs in one body. It filters the key with `e.Key != Key.Return && e.Key != Key.Space`. It resolves the target TextBox by declaring `textBoxToFocus` as null, assigning it from `FindVisualChildByName(textBoxName) as TextBox` when a name is set, and then testing it for null again to fall back to `FindVisualChild<TextBox>()`. Last, it selects the item, sets `IsEnabled` and `IsReadOnly`, focuses the TextBox and marks the key handled. The actual rule is simple: use the named TextBox if there is one, otherwise use the first TextBox. Reading it still means tracking one mutable variable through two conditionals.

I want the handler to read as its intent: bail out unless it is an edit key, bail out unless a TextBox can be found, then begin editing and mark the key handled. To get that, I pull out three private static helpers. `IsEditKey` holds the Return/Space test. `FindTextBoxToFocus` returns the resolved TextBox or null. `BeginEditing` does the selection and the unlocking and focusing. None of them is public, so the attached property surface (`FocusTextBoxOnEnter`, `FocusTextBoxName` and their getters and setters) stays exactly as it is. XAML that sets these properties keeps working.

Inside `FindTextBoxToFocus`, the name branch becomes a single condition: the name is non-empty and `FindVisualChildByName(textBoxName) is TextBox namedTextBox`. If that holds, it returns the match at once. Otherwise it returns `FindVisualChild<TextBox>()`. The file already uses the `is` pattern with a declared variable (`d is ListBoxItem listBoxItem`), so this matches its style, and it replaces the `as` cast followed by a separate null test. The earlier comment about a name that is missing or names a non-TextBox moves into the helper's summary, where the rule now lives.

I also considered leaving the lookup inline and only collapsing the two ifs into a null-coalescing expression. That would make the first operand a conditional expression with a nested cast, which is harder to read than the current code. A small named helper with an early return is clearer, and the rule can be tested on its own.

In `OnFocusTextBoxOnEnterChanged` the if/else with braces around a single subscription becomes "always detach, then attach if true". A dependency property change callback only fires when the effective value changes. For a bool that means an actual switch between false and true, so the unconditional `-=` is a no-op when the value turns on, and it is exactly the old `else` branch when the value turns off. Removing a handler that is not attached is harmless for a routed event wrapper like `KeyDown`. As a side effect, the item can never end up holding the handler twice.

The XML comment on `FocusTextBoxNameProperty` says the empty default makes "the handler" skip the name lookup. Once the lookup moves out of the handler, that wording is slightly off, so I point it at the helper. The comment about the flags never being reset stays next to the `IsReadOnly` assignment inside `BeginEditing`, because it is still true there. The comment explaining why the key is marked handled stays in the handler, next to `e.Handled = true`.

Walking examples through both versions gives the same results. Take an item with `FocusTextBoxName` set to "TitleBox", where "TitleBox" is a TextBlock and the template holds one TextBox further down, and press Enter. Today the `as` cast yields null, the fallback finds the TextBox, the item is selected, and the key is handled. With the new code the `is TextBox` test fails, the helper returns the first TextBox, and `BeginEditing` then `e.Handled = true` follow, with the same outcome. Now press Tab on any item, or press Space on an item with no TextBox at all. In both versions the handler returns early, the item is not selected, and `e.Handled` stays false.

Order is preserved as well. The key test still runs before the `sender` cast. The name lookup still runs at most once. Selection still happens before `IsEnabled`, `IsReadOnly` and `Focus`. A test should pin down five cases: a named TextBox wins over an earlier unnamed one, a name pointing at a non-TextBox falls back, an empty name uses the first TextBox, keys other than Return and Space leave `Handled` false, and toggling `FocusTextBoxOnEnter` true, false, true leaves exactly one subscription, so a single Enter runs the edit path once.

@@ -34,18 +34,14 @@
             if (!(d is ListBoxItem listBoxItem))
                 return;
 
+            // Detaching first keeps the item from ever holding the handler twice.
+            listBoxItem.KeyDown -= OnListBoxItemKeyDown;
             if ((bool)e.NewValue)
-            {
                 listBoxItem.KeyDown += OnListBoxItemKeyDown;
-            }
-            else
-            {
-                listBoxItem.KeyDown -= OnListBoxItemKeyDown;
-            }
         }
 
         /// <summary>
-        /// The empty default means the handler skips the name lookup and falls back to searching
+        /// The empty default means FindTextBoxToFocus skips the name lookup and falls back to searching
         /// for any TextBox.
         /// </summary>
         public static readonly DependencyProperty FocusTextBoxNameProperty =
@@ -65,42 +61,55 @@
         private static void OnListBoxItemKeyDown(object sender, KeyEventArgs e)
         {
             // Only Return and Space start editing; all other keys pass through unhandled.
-            if (e.Key != Key.Return && e.Key != Key.Space)
+            if (!IsEditKey(e.Key))
                 return;
 
             if (!(sender is ListBoxItem listBoxItem))
                 return;
 
-            var textBoxName = GetFocusTextBoxName(listBoxItem);
-            TextBox textBoxToFocus = null;
-            if (!string.IsNullOrEmpty(textBoxName))
-            {
-                textBoxToFocus = listBoxItem.FindVisualChildByName(textBoxName) as TextBox;
-            }
-
-            // If the name is not found, or it names something that is not a TextBox, the handler
-            // falls back to the first TextBox under the item.
-            if (textBoxToFocus == null)
-            {
-                textBoxToFocus = listBoxItem.FindVisualChild<TextBox>();
-            }
-
             // When no TextBox is found, the item is not selected and the key stays unhandled.
+            var textBoxToFocus = FindTextBoxToFocus(listBoxItem);
             if (textBoxToFocus == null)
                 return;
 
+            BeginEditing(listBoxItem, textBoxToFocus);
+            // Marking the key handled stops the Return or Space from being processed further up
+            // the tree.
+            e.Handled = true;
+        }
+
+        private static bool IsEditKey(Key key)
+        {
+            return key == Key.Return || key == Key.Space;
+        }
+
+        /// <summary>
+        /// Returns the TextBox named by FocusTextBoxName. If the name is empty, not found, or names
+        /// something that is not a TextBox, the first TextBox under the item is returned instead.
+        /// </summary>
+        private static TextBox FindTextBoxToFocus(ListBoxItem listBoxItem)
+        {
+            var textBoxName = GetFocusTextBoxName(listBoxItem);
+            if (!string.IsNullOrEmpty(textBoxName)
+                && listBoxItem.FindVisualChildByName(textBoxName) is TextBox namedTextBox)
+            {
+                return namedTextBox;
+            }
+
+            return listBoxItem.FindVisualChild<TextBox>();
+        }
+
+        private static void BeginEditing(ListBoxItem listBoxItem, TextBox textBox)
+        {
             // Select the ListBoxItem
             listBoxItem.IsSelected = true;
 
             // Set focus to TextBox within the ListBoxItem
-            textBoxToFocus.IsEnabled = true;
+            textBox.IsEnabled = true;
             // Nothing here resets these flags, so the TextBox remains enabled and editable after
             // focus leaves it.
-            textBoxToFocus.IsReadOnly = false;
-            textBoxToFocus.Focus();
-            // Marking the key handled stops the Return or Space from being processed further up
-            // the tree.
-            e.Handled = true;
+            textBox.IsReadOnly = false;
+            textBox.Focus();
         }
     }
 }
